The sequence time dialog keeps a separate flag for each day of the week, so choosing an ordinary working week, a weekend or all seven days means setting the days one at a time. Offer one-step choices for those three selections. Since one step can overwrite a carefully chosen set of days, also offer a way to put the day selection, Holiday included, back to the edited schedule's values while the dialog stays open. The three choices must leave Holiday and the time settings alone, and nothing may reach the edited schedule before OK.

The dialog works on its own copy of a schedule. Loading copies Monday through Sunday and Holiday from the wrapper, one assignment each, and then goes on to the time values. Nothing here treats the days as a set, so anything a user wants to do with several of them has to be done flag by flag. The usual schedules are exactly such sets: the working week, the weekend, or every day.

The cost is easy to see with an example. Take a wrapper with Monday and Wednesday set and the other days clear. To reach a working week today, the user sets Tuesday, Thursday and Friday separately. Going from there to a weekend takes seven changes, five off and two on. Forgetting one of them gives a schedule that looks plausible and runs on the wrong days, which is a worse outcome than the clicking itself.

I want three commands, SelectWeekdays, SelectWeekend and SelectAllDays, in the same shape as the commands already here: a getter that returns a new RelayCommand around a lambda. They differ only in which half of the week is on, so one helper, SelectDays, takes a value for Monday to Friday and another for Saturday and Sunday, and assigns all seven. With the example wrapper, SelectWeekdays passes true and false: Monday to Friday become true, Saturday and Sunday become false. SelectWeekend passes false and true and gives the opposite, and SelectAllDays passes true twice.

Each choice replaces the selection instead of adding to it. If SelectWeekend only switched Saturday and Sunday on, the example would end with four days set, and the user would still have to clear Monday and Wednesday by hand. Assigning all seven also makes the result independent of what was there before, so pressing the same choice twice does no further harm.

Holiday needs a decision because it sits with the day flags but is not a day of the week. It probably says how the schedule treats public holidays, and a choice called weekdays or weekend gives no answer to that. Clearing or setting it silently would be a surprise, so SelectDays does not touch it, and a comment says so. Even the choice of all days means the seven weekdays only. If Holiday is true before any of the three, it is true afterwards.

Replacing the whole selection in one step brings a new need: a careful set of days can vanish with one press. Cancel does copy the wrapper's values in again, but it also sets DialogResult to false, and with it go the edits made to the times. So I add RestoreDays, which reads the days back from the wrapper and leaves DialogResult alone. In the example, SelectWeekdays followed by RestoreDays gives Monday and Wednesday again. Here Holiday does take part, since the user may have changed it by hand and this command means the day selection as the wrapper holds it.

I considered having RestoreDays call the full load, FromSequenceTimeWrapper. That is less code, but it would also discard a new Start or Interval the user has just typed, which has nothing to do with the days. Instead the eight day assignments move into their own method, DaysFromSequenceTimeWrapper, called both from the full load and from RestoreDays. The full load calls it first, where the assignments stand now, so the order of loading stays the same and there is one list of days to read instead of two.

Nothing reaches the wrapper early. SelectDays assigns only this instance's properties, and the restore only reads from the wrapper. The constructor keeps its single wrapper parameter, so the two places in the general page view model that create this class with one argument carry on as they do today. The comment at the top of the file and the one on the wrapper field describe where edits live, so both gain a mention of the new commands.

Two things remain to be checked outside this class. The dialog's view has to bind controls to the four commands before a user can reach them, and that belongs with the view. I also assume the day properties take a plain bool, which their use as flags makes very probable.

A test should start from a wrapper with Monday, Wednesday and Holiday set. It should run each of the three choices and compare all seven days, confirm Holiday is still true, and confirm the wrapper has not changed. It should then change Interval and clear Holiday on the view model, run RestoreDays, and check that all eight flags match the wrapper while the changed Interval and an unset DialogResult survive. A last case should run a choice and then OK, and find the chosen days in the wrapper.

@@ -4,6 +4,9 @@
  * DialogResult to true, while Cancel copies the wrapper's values in again and sets DialogResult to
  * false. The base is built through its parameterless constructor, so this instance has no change
  * callback: edits notify nothing until OK writes into the wrapper, whose own callbacks then run.
+ * SelectWeekdays, SelectWeekend and SelectAllDays set the seven days in one step, and RestoreDays
+ * takes the day selection from the wrapper again. All four change only this instance and leave
+ * the dialog open.
  */
 using System;
 using System.Windows;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// The edited wrapper. Only ToSequenceTimeWrapper writes to it, so changes stay on this
-        /// instance until OK.
+        /// instance until OK and RestoreDays can read the unedited days from it.
         /// </summary>
         private SequenceTimeWrapper _wrapper;
 
@@ -54,6 +57,42 @@
 
         #endregion // Msg
 
+        #region Day selection
+
+        public RelayCommand SelectWeekdays
+        {
+            get { return new RelayCommand(obj => SelectDays(true, false)); }
+        }
+
+        public RelayCommand SelectWeekend
+        {
+            get { return new RelayCommand(obj => SelectDays(false, true)); }
+        }
+
+        public RelayCommand SelectAllDays
+        {
+            get { return new RelayCommand(obj => SelectDays(true, true)); }
+        }
+
+        public RelayCommand RestoreDays
+        {
+            get { return new RelayCommand(obj => DaysFromSequenceTimeWrapper()); }
+        }
+
+        private void SelectDays(bool weekdays, bool weekend)
+        {
+            // Replaces the whole selection. Holiday is not a day of the week and keeps its value.
+            Monday = weekdays;
+            Tuesday = weekdays;
+            Wednesday = weekdays;
+            Thursday = weekdays;
+            Friday = weekdays;
+            Saturday = weekend;
+            Sunday = weekend;
+        }
+
+        #endregion // Day selection
+
         public SequenceTimeViewModel(SequenceTimeWrapper wrapper)
         {
             _wrapper = wrapper;
@@ -62,14 +101,7 @@
 
         private void FromSequenceTimeWrapper()
         {
-            Monday = _wrapper.Monday;
-            Tuesday = _wrapper.Tuesday;
-            Wednesday = _wrapper.Wednesday;
-            Thursday = _wrapper.Thursday;
-            Friday = _wrapper.Friday;
-            Saturday = _wrapper.Saturday;
-            Sunday = _wrapper.Sunday;
-            Holiday = _wrapper.Holiday;
+            DaysFromSequenceTimeWrapper();
             // The seconds of Start are removed from both Start and End, keeping their distance.
             // For example, Start 08:30:45 and End 09:00:50 become 08:30:00 and 09:00:05.
             var shiftTransitionToEdit = new TimeSpan(0, 0, _wrapper.Start.Second);
@@ -82,6 +114,18 @@
             Repeat = _wrapper.Repeat;
             Interval = _wrapper.Interval;
             Flag = false;
+        }
+
+        private void DaysFromSequenceTimeWrapper()
+        {
+            Monday = _wrapper.Monday;
+            Tuesday = _wrapper.Tuesday;
+            Wednesday = _wrapper.Wednesday;
+            Thursday = _wrapper.Thursday;
+            Friday = _wrapper.Friday;
+            Saturday = _wrapper.Saturday;
+            Sunday = _wrapper.Sunday;
+            Holiday = _wrapper.Holiday;
         }
 
         private void ToSequenceTimeWrapper()
